The oar playback test claims that a stroke fades with the boat's speed, but it only checks the two ends: a boat at rest and a boat at the oar's top speed. A playback that pulled at full strength right up to top speed and then cut out would pass, and so would one that stopped pulling as soon as the boat moved. Cover the speeds in between: a stroke must still pull there, and must pull less the faster the boat already goes. The existing checks at rest and at top speed must stay as they are.

The test named AnOarStrokeIsPlayedBackWholeAndFadesWithTheBoatsSpeed plays the same stroke twice. The first time the hull is at rest and the momentum it ends with is compared with 10f * 0.02f. The second time the hull is set to 4 along z, which is the oar's maxBoatSpeed, and the velocity is expected to stay at 4. Those are the only two speeds it ever looks at, so the word "fades" in its name is backed by the endpoints alone.

Two wrong behaviours slip through. Take a playback that ignores speed until it reaches 4 and then gives nothing: at rest it yields 0.2 N s, at 4 it yields nothing, and both assertions hold. Take the opposite, one that pulls only when the hull is perfectly still: it fails only if the tiny speed picked up during the stroke itself is enough to cut it off, so with any small tolerance it passes as well. In play, the first would make rowing feel too strong on a moving boat, and the second would make it useless once the boat is under way.

What I want to pin down is the shape between the ends, without dictating the formula. The rule itself lives in DeckForcePlayback, and I infer from the test's name that it is probably a smooth decrease, perhaps linear. Asserting exact values at speeds 1, 2 and 3 would tie the test to one curve that these lines do not state. Asserting that each pull is positive and smaller than the pull at the previous, lower speed says exactly what "fades" means and nothing more.

With a mass of 1000 and a linear fade, for example, the momentum gained would be about 0.2 N s at rest, then about 0.15, 0.1 and 0.05 at speeds 1, 2 and 3, so the new case passes. With the sudden cut-off it would be about 0.2 at rest and 0.2 again at speed 1, and the comparison against the slower pull fails there. With the pull that vanishes once the boat moves, the check for a positive pull fails at speed 1. The present lines reject neither of these reliably.

Playing a stroke is already written out twice: Enqueue followed by twenty calls to Apply with a step of 0.02f. A third copy inside a loop would be the point where the copies start to drift, so I move that sequence into PlayStroke, which also sets the starting speed and returns the momentum gained. The existing test calls it with 0f and then 4f. Its two assertions on body.velocity still read the same body afterwards, and the same playback and oar still serve both strokes, so the second stroke keeps following the first one on a used playback.

There is one small difference in the existing test: the hull's velocity is now set to zero explicitly before the first stroke, where it used to rely on a new Rigidbody starting still. That is what the "At rest" comment already says. The stroke message is built afresh for each call instead of being shared, with the same field values, so the playback receives the same numbers as today.

Float precision deserves a thought, because the gain is the difference between two velocities of similar size. On a hull of mass 1000 the whole stroke adds at most about 0.0002 to the velocity. Near 3, neighbouring floats are roughly 0.00000024 apart, so rounding over a handful of steps costs well under a thousandth of a N s. The gaps between neighbouring speeds are far larger than that for any reasonable fade, which makes strict comparisons safe without a tolerance.

I reset the speed before every stroke, so what one stroke adds does not leak into the next measurement. The loop stops at 3 because 4 is already covered by the existing assertion. Speeds above the oar's limit are a separate question: nothing here says whether a stroke should then do nothing or something else, so I leave that unasserted. The failure messages carry the speed, and the one for the comparison also both pulls, since a bare false from Assert.True would not say where the curve goes wrong.

@@ -37,6 +37,27 @@
         }
 
         [Fact]
+        public void AnOarStrokePullsLessTheFasterTheBoatMoves()
+        {
+            var hull = new GameObject("hull");
+            Rigidbody body = hull.AddComponent<Rigidbody>();
+            // Heavy enough that each stroke is played at nearly the speed it starts at.
+            body.mass = 1000f;
+            var oar = new GameObject("oar").AddComponent<ShipItemOar>();
+            oar.maxBoatSpeed = 4f;
+            var playback = new DeckForcePlayback();
+
+            float slower = PlayStroke(playback, hull, body, oar, 0f);
+            foreach (float speed in new[] { 1f, 2f, 3f })
+            {
+                float pull = PlayStroke(playback, hull, body, oar, speed);
+                Assert.True(pull > 0f, "no pull at " + speed + " m/s");
+                Assert.True(pull < slower, "at " + speed + " m/s the oar pulled " + pull + " N s, no less than " + slower + " N s at a lower speed");
+                slower = pull;
+            }
+        }
+
+        [Fact]
         public void AnOarStrokeIsPlayedBackWholeAndFadesWithTheBoatsSpeed()
         {
             var hull = new GameObject("hull");
@@ -46,19 +67,25 @@
             var oar = new GameObject("oar").AddComponent<ShipItemOar>();
             oar.maxBoatSpeed = 4f;
             var playback = new DeckForcePlayback();
-            // A tenth of a second of strokes, 10 N s forward in all.
-            var stroke = new OarStrokeMsg { BoatIndex = 0, InstanceId = 7, LinearImpulse = new Vector3(0f, 0f, 10f), Seconds = 0.1f };
-
-            playback.Enqueue(1, hull.transform, body, stroke, oar);
-            for (int step = 0; step < 20; step++) playback.Apply(0.02f);
+            PlayStroke(playback, hull, body, oar, 0f);
             // At rest an oar's stroke is played as the game's own, times the step.
             Assert.Equal(10f * 0.02f, body.velocity.z * body.mass, 3);
 
             // At the oar's top speed a stroke pulls no more.
-            body.velocity = new Vector3(0f, 0f, 4f);
+            PlayStroke(playback, hull, body, oar, 4f);
+            Assert.Equal(4f, body.velocity.z, 4);
+        }
+
+        // Plays one stroke on a hull already moving forward at the given speed,
+        // and returns the forward momentum the hull gains from it.
+        private static float PlayStroke(DeckForcePlayback playback, GameObject hull, Rigidbody body, ShipItemOar oar, float boatSpeed)
+        {
+            body.velocity = new Vector3(0f, 0f, boatSpeed);
+            // A tenth of a second of strokes, 10 N s forward in all.
+            var stroke = new OarStrokeMsg { BoatIndex = 0, InstanceId = 7, LinearImpulse = new Vector3(0f, 0f, 10f), Seconds = 0.1f };
             playback.Enqueue(1, hull.transform, body, stroke, oar);
             for (int step = 0; step < 20; step++) playback.Apply(0.02f);
-            Assert.Equal(4f, body.velocity.z, 4);
+            return (body.velocity.z - boatSpeed) * body.mass;
         }
 
         private static float BoatZ(GameHostProcess game)
